When one thickness group fails part-way through its rebuild (a padding piece with ORD_LEN 0 divides by zero, for example), the whole slab match aborts, and every other group's result is thrown away with it. Only a failure inside recThkGrp is absorbed today. A failure in any group, in either pass, should drop just that group, so that matching carries on with the rest.

ResetGrpInfo(tSlab) starts one task per group in glTHKGRP and blocks on Task.WaitAll before it calls getTpg. The per-group overload already protects one step. If recThkGrp throws, it empties GRP_TMP and returns, so the group simply drops out of getTpg. Nothing covers the steps after it. GetLenHeadCrop, getMaxLen, getCalInfo, ChkLenCCL and addSplate run unguarded, and so does the padding arithmetic. That arithmetic divides decimals by part.ORD_LEN and by the group's THK, and a zero there throws DivideByZeroException inside the task. Task.WaitAll then rethrows it as an AggregateException. getTpg never runs and the timing line is never logged. The caller that calls ResetGrpInfo(iSlab) and then getTpg also loses the result for every other group. One bad order line or one bad group is enough to stop the whole slab.

I could wrap the rest of the per-group overload in a second try block. That would put the padding block and the later calls inside another nesting level, which is a large reindent of logic I do not want to touch. It would also change what the direct per-group callers see: the closure paths call it with REM_LEN + AddLen, REM_LEN - 3900, 4300 and so on, and they probably rely on their own handling. Containing the failure in the two task lambdas of ResetGrpInfo(tSlab) keeps the per-group overload exactly as it is for those callers. It also covers every step, both passes and any exception type, in a way that matches the file's existing catch (Exception) style.

In the catch I reset both TPF_TMP and GRP_TMP to fresh lists. That matches the state the per-group overload sets on entry, so a failed group looks the same as a group rejected by an early return. RATE, SLAB_LEN and CAL_WID may keep values from a half-finished getCalInfo. That is harmless, because every tier in getTpg tests GRP_TMP.Count > 0 first. The second pass is treated the same way. A group that succeeded in the first pass but throws on the full REM_LEN ends up empty rather than stale, which is right, because the second pass is meant to replace all first-pass results. The comment that getTpg must wait for every group stays true, since WaitAll now just returns normally.

Take three groups where the first has a padding piece with ORD_LEN 0 and the other two plan cleanly with RATE above 1. Today the division throws, WaitAll raises an AggregateException and the match fails with no group chosen. Afterwards the first group ends with empty lists, getTpg picks among the other two, and the second pass is skipped as usual. If every group throws, all lists are empty, getTpg returns null, the second pass runs and empties them again, and the method returns normally with nothing matched.

A test should build a slab and a group set where one group's padding piece has ORD_LEN 0. It should assert that ResetGrpInfo(tSlab) returns without throwing, that this group's GRP_TMP and TPF_TMP are empty, and that the healthy groups keep their non-empty GRP_TMP.

@@ -153,9 +153,19 @@
                 // group.
                 taskWinList[++i] = Task.Factory.StartNew(() =>
                 {
-                    // The first pass plans with a shortened length, e.g. REM_LEN 10000 with AddLen
-                    // 20 gives 9980.
-                    ResetGrpInfo(tSlab, tB_PLATE_GRP_THKGRP, tSlab.REM_LEN - AddLen);
+                    try
+                    {
+                        // The first pass plans with a shortened length, e.g. REM_LEN 10000 with AddLen
+                        // 20 gives 9980.
+                        ResetGrpInfo(tSlab, tB_PLATE_GRP_THKGRP, tSlab.REM_LEN - AddLen);
+                    }
+                    catch (Exception)
+                    {
+                        // A group that fails anywhere in its rebuild is dropped the same way a
+                        // recThkGrp failure is, so one bad group cannot abort the whole match.
+                        tB_PLATE_GRP_THKGRP.TPF_TMP = new List<TB_PLATE_FIC>();
+                        tB_PLATE_GRP_THKGRP.GRP_TMP = new List<TB_PLATE_GRP>();
+                    }
                 });
             }
             // getTpg must wait until every group is rebuilt, because it reads their GRP_TMP, RATE
@@ -175,7 +185,17 @@
                 {
                     taskWinList[++i] = Task.Factory.StartNew(() =>
                     {
-                        ResetGrpInfo(tSlab, tB_PLATE_GRP_THKGRP, tSlab.REM_LEN);
+                        try
+                        {
+                            ResetGrpInfo(tSlab, tB_PLATE_GRP_THKGRP, tSlab.REM_LEN);
+                        }
+                        catch (Exception)
+                        {
+                            // As in the first pass, a failing group ends with empty lists instead
+                            // of failing Task.WaitAll for every group.
+                            tB_PLATE_GRP_THKGRP.TPF_TMP = new List<TB_PLATE_FIC>();
+                            tB_PLATE_GRP_THKGRP.GRP_TMP = new List<TB_PLATE_GRP>();
+                        }
                     });
                 }
                 Task.WaitAll(taskWinList);
